A filter group has no direct way to swap one child for another. Callers must find the position, remove the old child and insert the new one themselves. Offer this as one operation that preserves order and parent links, and reports when the old child is not in the group.

The group's header describes add, insert and remove as the methods that keep Parent in step with the list. InsertFilter sets Parent on the incoming child and puts it at the index it is given. Nothing covers a substitution, so code that edits a condition has to look up the index, remove the child and insert the new one. The tempting shortcut, remove then add, loses the position. That matters because Verify evaluates the children in order and stops at the first one that decides the result, and ToString renders the tree as text.

I add ReplaceFilter on the group itself, taking the current child and its replacement. An index-based version would leave the lookup with the caller, which is the awkward part. The method detaches the old child, removes it by index and hands the new one to InsertFilter, so the rule for attaching a child at an index stays in one place. The header sentence lists the methods that maintain Parent, so it has to mention replacing too.

If the current filter is not in the list, the method returns false before touching either Parent or the list, so a filter that belongs to another group keeps its link. Replacing a child with itself ends with the same order and Parent pointing at this group, because the link is cleared before InsertFilter sets it again. A null replacement fails inside InsertFilter, after the old child is already out, so callers must pass a real filter.

Take a group holding a, b, c and a replacement d for b. Removing b and adding d gives a, c, d; today a manual lookup of index 1 followed by InsertFilter gives a, d, c. With the new method the result is a, d, c, b has a null Parent, d points to the group, and the call returns true. Passing an unrelated x as the current filter returns false and leaves a, b, c. Tests should pin down both cases, plus replacing the last child, where the insertion index equals the shortened list's count.

@@ -1,8 +1,8 @@
 /*
  * Combines child filters with AND or OR, forming a tree through each child's Parent link. Verify
  * evaluates the children in order and stops at the first one that decides the result. ToString
- * renders the tree as text, and the add, insert and remove methods keep Parent in step with the
- * list.
+ * renders the tree as text, and the add, insert, replace and remove methods keep Parent in step
+ * with the list.
  */
 using System.Collections.Generic;
 
@@ -152,5 +152,21 @@
 			filterChild.Parent = this;
 			_filters.Insert(index, filterChild);
 		}
+
+		/// <summary>
+		/// Puts newFilter at the position of currentFilter, so the order of the children is kept.
+		/// Returns false and changes nothing when currentFilter is not a child of this group.
+		/// </summary>
+		public bool ReplaceFilter(Filter currentFilter, Filter newFilter)
+		{
+			int index = _filters.IndexOf(currentFilter);
+			if (index < 0)
+				return false;
+
+			currentFilter.Parent = null;
+			_filters.RemoveAt(index);
+			InsertFilter(index, newFilter);
+			return true;
+		}
 	}
 }
